Looping particle systems hiccup at the seam of each cycle: the frame that wraps emits no due rate-based particles, or one while discarding accumulated time. Rate emission should continue evenly through the wrap, losing no time, and a negative rate should emit nothing there either.

On an ordinary frame the spawn loop adds Time.deltaTime to timeSinceLastParticle, emits one particle per whole interval and carries the remainder. The looping wrap branch follows a different rule. It compares the accumulator with the interval before adding the frame's time. If the accumulator is no larger, it adds the time and emits nothing. If it is larger, it zeroes the accumulator, emits a single particle and never counts the frame's time. With a steady positive rate the carried remainder is below one interval, so the first arm runs: the wrap frame is silent and the next frame emits a clump.

Take rate 10, a carry of 0.04 and 0.25 second frames. The wrap frame now takes the accumulator to 0.29 and emits nothing, then the next frame reaches 0.54 and emits five. With the ordinary rule applied to the wrap, it emits two and carries 0.09, and the next frame reaches 0.34 and emits three. The other arm matters when the rate rises between frames: at rate 50 with 0.08 accumulated and a 0.025 second wrap frame, one particle appears and the rest of the time is lost. The new lines reach 0.105, emit five and keep about 0.005.

I want both branches to use the same interval, so I compute it once ahead of the duration check and give the wrap branch the same accumulate-and-drain loop. Running the emission ahead of the check for every frame would be shorter, but it would also emit on the frame where a non-looping system stops, which it does not do today. The clock subtraction and the re-arming of bursts stay as they are.

A zero rate still gives an infinite interval and no emission. A negative rate can currently reach the one-particle arm on a wrap, because a positive accumulator exceeds a negative interval; the interval > 0 test closes that. A zero duration with looping always lands in the wrap branch, so high rates there are no longer held to one particle at a time. A test should pin the two-then-three sequence across a wrap, the preserved remainder, and silence for zero and negative rates.

@@ -529,6 +529,10 @@
 
             while (main.maxParticles <= 0) { yield return null; }
 
+            // Shared by normal and wrap frames. A zero rate gives an infinite interval that is
+            // never reached, and a negative rate fails the interval > 0 tests.
+            float interval = 1.0f / emission.rateOverTime;
+
             if (currentTime < main.duration) {
 
                 currentTime += Time.deltaTime;
@@ -536,9 +540,7 @@
                 timeSinceLastParticle += Time.deltaTime;
                 // Emits one particle per whole interval elapsed and carries the remainder.
                 // Example: rate 10 and a 0.25 second frame give an interval of 0.1, two emissions,
-                // and 0.05 carried. A zero rate gives an infinite interval that is never reached,
-                // and a negative rate fails the interval > 0 test.
-                float interval = 1.0f / emission.rateOverTime;
+                // and 0.05 carried.
                 while (interval > 0 && timeSinceLastParticle >= interval) {
                     timeSinceLastParticle -= interval;
                     EmitParticle();
@@ -569,12 +571,11 @@
                 if (main.looping) {
                     currentTime -= main.duration;
 
-                    // On the frame a cycle wraps, at most one particle is emitted, and the
-                    // accumulator resets to zero instead of keeping its remainder.
-                    if (timeSinceLastParticle <= 1.0f / emission.rateOverTime) {
-                        timeSinceLastParticle += Time.deltaTime;
-                    } else {
-                        timeSinceLastParticle = 0;
+                    // The wrap frame emits like any other: one particle per whole interval, with
+                    // the remainder carried into the next cycle.
+                    timeSinceLastParticle += Time.deltaTime;
+                    while (interval > 0 && timeSinceLastParticle >= interval) {
+                        timeSinceLastParticle -= interval;
                         EmitParticle();
                     }
 
